Reading a ray from JSON ignores the serializer's PropertyNameCaseInsensitive setting: its keys must match the policy-applied names exactly, even when the caller asked for case-insensitive matching. Honour that setting for Position and Direction, so hand-written or foreign JSON loads as expected. Matching stays exact when it is off.

The reader takes each key and compares it with the policy-applied name using the string equality operator, which is ordinal and case-sensitive. Nothing in that comparison consults PropertyNameCaseInsensitive. The serializer applies that setting itself when it binds ordinary objects, but a custom converter matches its own keys, so here the setting is silently lost. A caller who turns it on gets lenient names on plain classes and strict ones on a ray.

Take CamelCase naming with the setting on and a key of "Position". Today "position" is compared with "Position", the result is false, the Direction comparison fails too, and neither branch assigns the vector. With the setting honoured, the same pair matches and Position is deserialized from the value. With the setting off, the comparison is still ordinal, so "Position" under CamelCase still fails to match and "position" still matches.

I choose the comparison kind once, before the loop, since the options do not change while a single ray is being read, and use it for both keys. Lowercasing both sides would also work, but it allocates strings and raises culture questions that OrdinalIgnoreCase avoids. Accepting either casing unconditionally would be simpler still, yet it would loosen matching for callers who never asked for it. The naming policy stays part of the match, so case-insensitivity only widens the policy's name and does not bypass it. The existing comment says "Position" is not recognized under CamelCase, which becomes true only with the setting off, so it has to be reworded.

Callers whose options already enable the setting, including those built from the Web defaults, will notice that differently cased keys now fill the ray. If two casings of one key appear, the later one wins, because each match simply assigns. Tests should pin both keys in a different casing with the setting on, and exact matching with it off. Whether the components inside each vector follow the setting depends on the Vector3 converter and still has to be checked.

@@ -24,6 +24,12 @@
 
             Ray ray = default;
 
+            // The serializer does not apply PropertyNameCaseInsensitive to keys that a custom
+            // converter reads, so it is honoured here.
+            var comparison = options.PropertyNameCaseInsensitive
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             while (reader.TokenType != JsonTokenType.EndObject)
             {
                 var propertyName = reader.GetString();
@@ -31,14 +37,20 @@
                 reader.Read();
 
                 // Names are matched after the naming policy is applied; under CamelCase,
-                // "position" sets Position, while "Position" is not recognized and leaves it at
-                // default.
-                if (options.GetPropertyNameByPolicy(PropertyNamePosition) == propertyName)
+                // "position" sets Position, while "Position" is recognized only when
+                // PropertyNameCaseInsensitive is set.
+                if (string.Equals(
+                    options.GetPropertyNameByPolicy(PropertyNamePosition),
+                    propertyName,
+                    comparison))
                 {
                     var position = JsonSerializer.Deserialize<Vector3>(ref reader, options);
                     ray.Position = position;
                 }
-                else if (options.GetPropertyNameByPolicy(PropertyNameDirection) == propertyName)
+                else if (string.Equals(
+                    options.GetPropertyNameByPolicy(PropertyNameDirection),
+                    propertyName,
+                    comparison))
                 {
                     var direction = JsonSerializer.Deserialize<Vector3>(ref reader, options);
                     ray.Direction = direction;
